Building a popup or game scene turns every non-public handler method whose name starts with "On" into a tappable button. The only exceptions are OnEscape and OnGUI, and methods whose parameters rule them out. Unity's own parameterless messages, such as a private OnEnable, OnDisable or OnDestroy, therefore come out as buttons. Those buttons can be listed and tapped, and a tap runs lifecycle code out of turn. Handlers declare these messages private all the time. Screens should only get buttons for the handler's real tap methods, and never for a message the engine sends itself.

Screen walks the handler's declared methods and calls Button for each one that passes IsButtonMethod. That test accepts a method when it is not public, its name starts with "On", the name is neither "OnEscape" nor "OnGUI", and it takes either no parameters or a single tk2dUIItem. So the only names it rules out are those two literals. Everything else that follows the On* convention and is non-public counts as a tap target.

The trouble is that the On* convention is also Unity's convention for its own messages. Unity finds these by name whatever their access, and the usual way to write them is with no modifier at all. In C# that means private. A handler that writes "void OnEnable()" or "void OnDestroy()" produces a MethodInfo with IsPublic false, a name starting with "On", and zero parameters. It passes every clause, and Screen gives the root a child called "OnEnable" with a BoxCollider and a tk2dUIItem whose SendMessageOnClickMethodName is "OnEnable". Per the comments in Part and Arrange, View.Buttons counts an active child with an enabled BoxCollider and a tk2dUIItem, so this object is probably listed as a button too. A tap on it would call OnEnable or OnDestroy by hand, outside the lifecycle. That could subscribe listeners twice or tear down state while the popup is still on screen.

The existing exclusion of OnGUI shows the author saw the problem for one message. The list simply stops there. The fix is to exclude the whole family, not keep adding literals to the boolean expression one at a time.

I only need to cover the parameterless messages. The parameter clause already rejects OnApplicationPause(bool), OnApplicationFocus(bool), OnTriggerEnter(Collider), OnCollisionEnter(Collision), OnLevelWasLoaded(int) and OnRenderImage, because none of them take a tk2dUIItem. Listing them would be noise. What is left are the lifecycle and editor hooks: OnEnable, OnDisable, OnDestroy, OnValidate, OnApplicationQuit. Then the visibility and rendering callbacks, with OnGUI among them. Then the mouse callbacks Unity sends to an object with a collider, the transform-hierarchy notifications, and a few animation, particle and canvas callbacks. OnEscape stays excluded as before. It answers the back key rather than a tap, so it goes in the same set with a comment saying so.

I keep the names in a static HashSet next to lengths, hidden and popups. That is where this file keeps name tables resolved by reflection, and Contains reads cleanly inside IsButtonMethod. One alternative is to detect messages structurally, for example by looking for an override of a MonoBehaviour member. Unity messages are not virtual, so nothing structural identifies them. The name is all there is. Another alternative is a per-screen exclusion in Arrange, using Remove like the existing cases do. That would have to be repeated for every handler that declares OnEnable, and it still leaves the method qualifying in IsButtonMethod. The rule belongs in the one place that decides what a button is.

The comparison is exact and case-sensitive, like every other name lookup in the file. A method called OnEnabled or OnMouseDownButton still qualifies, and that is right, because Unity would not call those itself. DeclaredOnly on AllFields already keeps methods inherited from a base handler out of the walk. A "protected override void OnEnable()" on the handler itself is declared there and is not public, though. Today it qualifies, and under the new test it is excluded like the private form.

I checked the names Arrange depends on: OnCollection, OnContact, OnShuffle, OnHint, OnCookiejar, OnRate, OnNext, OnNextPack, OnRight, OnLeft, OnSound, OnBGM, OnNoti, OnHome, OnQuit, OnStars, OnNothanks, OnSendFeedback, OnClaim, OnClose, OnBuy and OnClickOK. None of them is in the new set. Every Move, Remove and Find in Arrange still finds its button, so no per-screen layout changes. Widget's OnClick is set directly on the item, and Widget builds with Make rather than Screen, so pooled widgets are untouched. Register still registers the same factories under the same names, so the startup call to Prefabs.Register behaves as before.

Take a handler that declares private parameterless OnHint, OnEnable and OnDestroy. Today Screen gives the root three children, "OnHint", "OnEnable" and "OnDestroy", each a tk2dUIItem that sends its own name to the root. After the fix only "OnHint" is created. The other two fail IsButtonMethod because engineMessages contains their names. A private OnApplicationPause(bool) produced no button before and still produces none, now as then because of its parameter. A private OnEscape() also produces none, as before, but through the set instead of a literal comparison.

No comment should go on describing the old rule. The header says Screen adds a button "for each qualifying handler method". It now mentions the left-out engine messages, and adds the new set to the names that must match exactly. The class summary says buttons send "the handler's On* messages". It gains the caveat about messages the engine itself sends. The IsButtonMethod summary names OnEscape and OnGUI as the exceptions, so it is rewritten to refer to the set, with a private OnEnable as the counter-example next to the public OnClick. The comment in Screen's loop gets a sentence saying lifecycle messages get no child.

A test should build a screen for a handler with private OnEnable, OnDisable and OnDestroy alongside a real tap method. It should assert that the root has a child for the tap method and none for the three messages. It should also check that an OnEscape handler still gets no button, and that a method taking a tk2dUIItem still does. A last check should build each registered popup and confirm that Arrange runs without a failed Find. That confirms no real button name collides with the set.

The behaviour a caller notices is narrow. Screens whose handlers declare Unity's parameterless messages have fewer root children and fewer listed buttons. Every other screen is built exactly as before, with the same names, positions and targets.

@@ -3,9 +3,10 @@
  * GameObject hierarchy in code when it is invoked. Make adds a handler component, and Fill walks
  * its public and [SerializeField] fields, creating and assigning one child per GameObject or
  * Component field. It descends into components from the game's own assembly. Screen adds a
- * tk2dUIItem button under the root for each qualifying handler method, and Arrange then reshapes
- * those buttons per screen by name. Names in lengths, hidden and the Arrange paths must match
- * field and method names exactly, because they are resolved through reflection and Transform.Find.
+ * tk2dUIItem button under the root for each qualifying handler method, leaving out the methods
+ * that the engine calls on its own, such as OnEnable, and Arrange then reshapes those buttons per
+ * screen by name. Names in lengths, hidden, engineMessages and the Arrange paths must match field
+ * and method names exactly, because they are resolved through reflection and Transform.Find.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 /// object carries its handler's components, and under it there is one child per serialized or
 /// public field of an engine type, named as the field (an array field holds its elements as
 /// children "0", "1", ...). Buttons are tk2dUIItem objects that send the handler's On* messages,
-/// each with its collider. The art is blank placeholder sprites.
+/// each with its collider, but there is none for a message that the engine itself sends, such as
+/// OnEnable. The art is blank placeholder sprites.
 /// </summary>
 static class Prefabs
 {
@@ -62,6 +64,30 @@
         "MainPopup", "PlayPopup", "ClearPopup", "PackagePopup", "LevelPopup", "CollectionPopup", "SettingPopup",
         "StorePopup", "RatePopup", "QuitPopup", "UpdatePopup", "ThemePopup", "DailyRewardPopup", "ExtraWordPopup",
         "TutorialPopup", "HowToPlayMenuPopup", "HowToPlayPopup", "HowToExtraWordPopup", "PackageClearPopup"
+    };
+
+    /// <summary>
+    /// Parameterless On* methods that are called without any tap, so they are never buttons. A
+    /// handler usually declares them private, which IsButtonMethod would otherwise take for a tap
+    /// target. Messages that take an argument, such as OnApplicationPause or OnTriggerEnter, need
+    /// no entry, because their parameter already rules them out.
+    /// </summary>
+    static readonly HashSet<string> engineMessages = new HashSet<string>
+    {
+        // Lifecycle and editor hooks.
+        "OnEnable", "OnDisable", "OnDestroy", "OnValidate", "OnApplicationQuit",
+        // Visibility and rendering, including immediate-mode GUI.
+        "OnBecameVisible", "OnBecameInvisible", "OnPreCull", "OnPreRender", "OnPostRender",
+        "OnRenderObject", "OnWillRenderObject", "OnDrawGizmos", "OnDrawGizmosSelected", "OnGUI",
+        // Mouse events that Unity sends to an object with a collider.
+        "OnMouseDown", "OnMouseUp", "OnMouseUpAsButton", "OnMouseEnter", "OnMouseExit", "OnMouseOver",
+        "OnMouseDrag",
+        // Hierarchy, animation, particle and canvas notifications.
+        "OnTransformChildrenChanged", "OnTransformParentChanged", "OnBeforeTransformParentChanged",
+        "OnAnimatorMove", "OnParticleSystemStopped", "OnParticleTrigger", "OnCanvasGroupChanged",
+        "OnRectTransformDimensionsChange",
+        // OnEscape answers the back key rather than a tap.
+        "OnEscape"
     };
 
     /// <summary>
@@ -238,7 +264,8 @@
         foreach (MethodInfo m in handler.GetMethods(AllFields))
         {
             // Each button is a direct child of the root named after its method, which is the name
-            // that Arrange's Move and Remove look for.
+            // that Arrange's Move and Remove look for. Engine messages such as a private OnEnable
+            // or OnDestroy fail IsButtonMethod, so the root gets no child for them.
             if (IsButtonMethod(m)) Button(root, m.Name, root);
         }
         Arrange(name, root, mb);
@@ -246,14 +273,14 @@
     }
 
     /// <summary>
-    /// Qualifies non-public methods named On*, other than OnEscape and OnGUI, that take no
+    /// Qualifies non-public methods named On*, other than those in engineMessages, that take no
     /// parameters or a single tk2dUIItem. For example, a private parameterless OnHint qualifies,
-    /// while a public OnClick does not.
+    /// while a public OnClick, a private OnEnable or a private OnEscape does not.
     /// </summary>
     static bool IsButtonMethod(MethodInfo m)
     {
         ParameterInfo[] ps = m.GetParameters();
-        return !m.IsPublic && m.Name.StartsWith("On") && m.Name != "OnEscape" && m.Name != "OnGUI"
+        return !m.IsPublic && m.Name.StartsWith("On") && !engineMessages.Contains(m.Name)
             && (ps.Length == 0 || ps.Length == 1 && ps[0].ParameterType == typeof(tk2dUIItem));
     }
 
